When a colaboradores refresh comes back empty, the table keeps state from the previous listing. The total count and the page numbers still show the old values. The next/previous buttons stay clickable, and pressing them can bring back rows from the old data.

The reverse case also goes wrong: after an empty result, the "0 Colaboradores encontrados." message stays on screen even when a later refresh returns colaboradores.

An empty result should leave the screen empty: no rows, zeroed pagination and disabled paging buttons. A non-empty result should not show a leftover "no results" message.

When the list of colaboradores arrives, `ListarColaboradores` clears the table. If `DataManager.Instance.colaboradores` is empty, it calls `RespuestaConsulta` with the "0 Colaboradores encontrados." text and returns at once. That early return happens before anything else is touched. `ColaboradoresRegistrados` and `ColaboradoresActuales` still point at whatever list the previous response stored. `paginacion` is still the old `Paginacion` object. `totalElementosText`, `paginaActualText` and `TotalPaginasText` keep their old numbers, and both paging buttons keep their old `interactable` state.

Here is a concrete case. The previous load had 25 colaboradores and `elementosPorPagina` was 10, so there were three pages, and the user is on page 2. The screen shows total 25, page 2 of 3, and both buttons enabled. Now a refresh returns an empty list. The rows disappear and the message appears, but the footer still says 25 and 2 of 3, and "next" is still clickable.

What clicking does depends on how `DataManager` produced the empty list. If it swapped in a new list instance, `ColaboradoresActuales` still holds the 25 old entries. `SiguientePagina` then advances the old `paginacion` and `ActualizarPagina` renders the old rows 21 to 25 under a "0 Colaboradores" message. If the list was cleared in place, `ActualizarPagina` just shows the message again, but the footer stays wrong. Neither outcome is acceptable.

The opposite direction has its own flaw. `OutConsultaText` is only ever written and never cleared on this path. After one empty response, a later load with, say, 5 colaboradores shows those five rows and still prints "0 Colaboradores encontrados." underneath.

I also notice that `ListarColaboradores` calls `InicializarPaginacion` and then `ActualizarPagina`. `InicializarPaginacion` already ends with `ActualizarPagina`, so every successful load builds the rows twice. The first batch is destroyed by the second call's `LimpiarLista`, so the result at the end of the frame looks right. Still, it is wasted instantiation on exactly the path I am reworking, and dropping the extra call keeps "one response, one render".

The fix has two parts. First, the lists must always be taken from the current response, including when it is empty. Second, an empty state must reset everything the non-empty path sets. I will move the assignment of `ColaboradoresRegistrados` and `ColaboradoresActuales` above the emptiness check, keeping the existing comment that both share the DataManager list instance. The empty branch then delegates to a single private helper. That helper clears the rows and drops `paginacion` to null. It disables both paging buttons, writes "0" into the total, current-page and total-pages texts, and shows the same "0 Colaboradores encontrados." message through `RespuestaConsulta`, so the message text does not change. The non-empty branch clears `OutConsultaText` and then calls `InicializarPaginacion`.

`ActualizarPagina` can reach the same empty state on its own. It is public, and `InicializarPaginacion(0)` calls it. Today its empty branch only clears and shows the message, so it would leave the same stale footer and buttons. Its top check becomes "no `paginacion` or no colaboradores" and routes to the same helper. Only after that check does it clear the list and render. This also means a call to `ActualizarPagina` before any data has arrived cannot dereference a null `paginacion`. The initial empty `ColaboradoresActuales` already sends that case to the empty branch, but the check now states it explicitly.

Since the helper sets `paginacion` to null, `SiguientePagina` and `PaginaAnterior` must not assume it exists. The buttons are disabled in that state, but the methods are public and may be invoked from elsewhere. Each one returns early when there is no pagination. I prefer this to keeping a stale `Paginacion` around, because paging over a count that no longer matches the data is exactly the problem I am removing.

One alternative I considered was creating `new Paginacion(0, elementosPorPagina)` in the empty case and reusing `ActualizarTextoPaginacion` and the `EsPrimeraPagina`/`EsUltimaPagina` logic. I do not know how `Paginacion` behaves with a total of zero: what `TotalPaginas` returns, or whether the index methods stay in range. Leaning on that would be guesswork. Writing explicit zeros and disabling the buttons does not depend on it.

Another alternative was disabling the buttons in `SolicitarListaColaboradores` while the request is in flight. If the request fails and no list event ever arrives, that would leave the buttons dead over rows that are still valid, so I am leaving the request side alone.

The clearing of `OutConsultaText` belongs only in `ListarColaboradores`, not in `ActualizarPagina`. `RespuestaConsulta` is public and other code may use it for other messages, and a plain page change should not wipe those. I set the text to `string.Empty` rather than relying on anything special about the empty value. The row numbering, the stripe colour and the `PopularDatosColaborador` population are untouched. `LimpiarLista` keeps its deferred-destroy behaviour, and the helper uses it as-is.

A test should cover three sequences. In the first, a 25-item load is followed by an empty load. The footer should read 0 and 0 of 0, both buttons should be non-interactable, no rows should remain, and calling `SiguientePagina` should render nothing. In the second, an empty load is followed by a 5-item load. The message text should be empty, five rows should be present, and the total should read 5. In the third, a single non-empty load should instantiate each visible row once.

@@ -57,25 +57,26 @@
 
     public void ListarColaboradores()
     {
-        LimpiarLista();
-        if (DataManager.Instance.colaboradores.Count == 0) {
-            RespuestaConsulta("0 Colaboradores encontrados.");
+        // Both lists share the DataManager list instance. They are taken from every response,
+        // including empty ones, so no rows from a previous response can be paged back in.
+        ColaboradoresRegistrados = DataManager.Instance.colaboradores;
+        ColaboradoresActuales = ColaboradoresRegistrados;
+        if (ColaboradoresActuales.Count == 0) {
+            MostrarSinResultados();
             return;
         }
-        // Both lists share the DataManager list instance.
-        ColaboradoresRegistrados = DataManager.Instance.colaboradores;
-        ColaboradoresActuales = ColaboradoresRegistrados;
+        OutConsultaText.text = string.Empty;
+        // InicializarPaginacion already renders the first page.
         InicializarPaginacion(ColaboradoresActuales.Count);
-        ActualizarPagina();
     }
 
     public void ActualizarPagina()
     {
-        LimpiarLista();
-        if (ColaboradoresActuales.Count == 0) {
-            RespuestaConsulta("0 Colaboradores encontrados.");
+        if (paginacion == null || ColaboradoresActuales.Count == 0) {
+            MostrarSinResultados();
             return;
         }
+        LimpiarLista();
 
         botonPaginaAnterior.interactable = !paginacion.EsPrimeraPagina();
         botonPaginaSiguiente.interactable = !paginacion.EsUltimaPagina();
@@ -137,6 +138,22 @@
         TotalPaginasText.text = paginacion.TotalPaginas.ToString();
     }
 
+    /// <summary>
+    /// Leaves the table, the pagination texts and the paging buttons in an empty state, so that
+    /// nothing from a previous listing stays on screen or can be paged to.
+    /// </summary>
+    private void MostrarSinResultados()
+    {
+        LimpiarLista();
+        paginacion = null;
+        botonPaginaAnterior.interactable = false;
+        botonPaginaSiguiente.interactable = false;
+        totalElementosText.text = "0";
+        paginaActualText.text = "0";
+        TotalPaginasText.text = "0";
+        RespuestaConsulta("0 Colaboradores encontrados.");
+    }
+
     public void InicializarPaginacion(int total)
     {
         paginacion = new Paginacion(total, elementosPorPagina);
@@ -152,12 +169,19 @@
 
     public void SiguientePagina()
     {
+        // There is no pagination while the listing is empty.
+        if (paginacion == null) {
+            return;
+        }
         paginacion.SiguientePagina();
         ActualizarPagina();
     }
 
     public void PaginaAnterior()
     {
+        if (paginacion == null) {
+            return;
+        }
         paginacion.PaginaAnterior();
         ActualizarPagina();
     }
